The colour palette keeps no record of earlier picks. Someone alternating between two colours has to find the right tile again in the current, favourite or content section every time, which is slow when the two sit in different sections.

We want a way to go back to the colour picked before the latest one, with a second use returning to where the user was. It should be something a button can trigger and other code can query for availability. Where a panel has room, it should also be able to show which colour that is. Panels set up as they are today must keep working unchanged.

Every pick in the palette ends in OnColorSelected, which passes colorTile.LDrawColorCode to _selectedColorService.SelectColor and then forgets it. Nothing in the class holds a colour code at all: the indicator is pushed separately through setIndicatorColor. So once a second tile is clicked, the palette has no idea what the first one was, and the only way back is to locate the tile again.

The palette is the right place for the memory, because picks from all its sections already meet in that one handler. Putting it in a section would only remember picks from that section, and the awkward case is precisely the one where the two colours live in different sections. The service would be a broader home, but that changes what every user of the service gets, and the need here is about picking from the palette.

It is tempting to take the history from setIndicatorColor, since it sees colour codes as plain integers. That would be wrong. The viewport brick control calls it with the colour of the brick under the pointer and later with the selected colour, so it receives hover colours as well as real choices. Moving the mouse across a model would then fill the history with colours nobody picked. I leave that method alone and record only genuine picks.

Two nullable integers are enough: _lastPick and _previousPick. I use null rather than a special number for "none yet", because any integer I chose might turn out to be a valid colour code. RememberPick ignores a pick equal to _lastPick; otherwise the old last pick becomes the previous one. Without that check, clicking the same tile twice would make the previous colour equal to the current one and the feature would appear dead. A longer history is possible, but the need is flipping between two colours, and a pair does that without any position to keep track of.

Going back is the same operation as picking. selectPreviousColor reads _previousPick, hands it to SelectColor and then calls RememberPick with it, so the pair swaps by itself and a second call returns. Take picks of 4 and then 1. At present the service receives 4, then 1, and that is all there is. With the new code it still receives 4, then 1, and afterwards _lastPick is 1 and _previousPick is 4. One call to selectPreviousColor sends 4 and leaves 4 and 1; another sends 1 and leaves 1 and 4. For picks of 4, 4, 1, the service still gets all three, in order, and the previous colour is 4. After a single pick of 4, HasPreviousColor is false and the method returns without touching the service.

I call the service before updating the memory in both paths. If SelectColor throws, the remembered pair still describes the picks that went through. It also means that the forwarding itself is unchanged: each tile click leads to exactly one SelectColor call with the tile's code. I hold the code in an int, which fits setIndicatorColor taking an int for the same kind of value; LDrawColorCode is probably declared that way too, and the build will confirm it.

The display reuses CP_ColorIndicator, whose setColor is already what the main indicator relies on. The new previousColorIndicator reference is optional, because palettes assembled before this have nothing assigned there, and RefreshPreviousColorIndicator simply returns in that case. When one is assigned, it stays hidden until a previous colour exists, since a swatch with a default colour would promise something the method cannot deliver. Start runs the refresh once so that the hidden state holds from the beginning. Activation comes before setColor, so the component has been awakened by the time it gets its colour.

One consequence for whoever lays out the panel: showing the swatch does not raise HeightChanged. It should therefore sit where it does not alter the palette's height, for instance beside the main indicator. I prefer that to a reposition on the second pick, which would make the panel jump under the user's pointer.

There is a limit I accept. A colour chosen elsewhere, say by sampling a brick, does not pass through OnColorSelected, so it is not part of the pair. After palette picks 4 and 1 and a sampled 15, going back gives 4. That is consistent with "the pick before the latest pick in this palette", and the comment on the method says as much, so nobody wires a button expecting a global undo.

Tests should pin down the sequence sent to a fake service for 4, 1, back, back, which is 4, 1, 4, 1. They should also cover that going back after no pick or a single pick sends nothing extra, that a repeated pick does not overwrite the previous colour, and that setIndicatorColor leaves HasPreviousColor untouched. A palette without previousColorIndicator has to start and accept picks without an exception, and one with it should show the swatch only from the second distinct pick onwards.

@@ -1,8 +1,10 @@
 /*
  * Color palette panel that forwards tile picks from the current-color, favorites and content
  * sections to ISelectedColorService. When a section's height changes, it repositions the flow
- * layout, updates the collapsable widget's stored height and raises HeightChanged. Start caches
- * the collapsable widget, wires the handlers and sets current.
+ * layout, updates the collapsable widget's stored height and raises HeightChanged. The last two
+ * different picks are remembered so that selectPreviousColor can go back; the optional
+ * previousColorIndicator shows that color and is hidden until there is one. Start caches the
+ * collapsable widget, wires the handlers, refreshes previousColorIndicator and sets current.
  */
 using System;
 
@@ -23,6 +25,11 @@
     [SerializeField]
     private CP_ColorIndicator colorIndicator;
 
+    // Optional. Shows the color selectPreviousColor would select. Changing its visibility does
+    // not raise HeightChanged, so place it where it does not affect the palette's height.
+    [SerializeField]
+    private CP_ColorIndicator previousColorIndicator;
+
     [SerializeField]
     private UIFlow flowLayout;
 
@@ -40,6 +47,15 @@
     public event Action HeightChanged;
 
     private ISelectedColorService _selectedColorService;
+
+    // The last two different colors picked in this palette, null while there is none.
+    private int? _lastPick;
+    private int? _previousPick;
+
+    public bool HasPreviousColor
+    {
+        get { return _previousPick.HasValue; }
+    }
 
     #region DI
 
@@ -72,9 +88,11 @@
 
     private void OnColorSelected(ColorTile colorTile)
     {
-        // Picks only go to the service; the indicator is updated separately through
-        // setIndicatorColor.
-        _selectedColorService.SelectColor(colorTile.LDrawColorCode);
+        // Picks go to the service and are remembered for selectPreviousColor; colorIndicator is
+        // updated separately through setIndicatorColor.
+        int colorCode = colorTile.LDrawColorCode;
+        _selectedColorService.SelectColor(colorCode);
+        RememberPick(colorCode);
     }
 
     public void setIndicatorColor(int colorCode)
@@ -82,12 +100,50 @@
         colorIndicator.setColor(colorCode);
     }
 
+    #region Previous color
+
+    // Selects the color picked before the latest pick in this palette; calling it again swaps
+    // back. Colors selected outside the palette are not taken into account.
+    public void selectPreviousColor()
+    {
+        if (!HasPreviousColor)
+            return;
+
+        int colorCode = _previousPick.Value;
+        _selectedColorService.SelectColor(colorCode);
+        RememberPick(colorCode);
+    }
+
+    private void RememberPick(int colorCode)
+    {
+        // Picking the same color again must not overwrite the previous one.
+        if (_lastPick == colorCode)
+            return;
+
+        _previousPick = _lastPick;
+        _lastPick = colorCode;
+        RefreshPreviousColorIndicator();
+    }
+
+    private void RefreshPreviousColorIndicator()
+    {
+        if (previousColorIndicator == null)
+            return;
+
+        previousColorIndicator.gameObject.SetActive(HasPreviousColor);
+        if (HasPreviousColor)
+            previousColorIndicator.setColor(_previousPick.Value);
+    }
+
+    #endregion /Previous color
+
     #region unity messages
     void Start()
     {
         // Cached before the handlers are wired, because OnHeightChanged uses it.
         _collapsableWidget = GetComponent<CollapsableWidget>();
         InitEventHandler();
+        RefreshPreviousColorIndicator();
         current = this;
     }
     #endregion
